A receiver of this user record cannot tell whether the sender left out a Guid, bool, int or Status member or deliberately sent its default. An omitted MaxWorkLoad reads as 0, an omitted IsCoAdmin as false and an omitted GroupID as Guid.Empty, so an incomplete message looks like a real instruction. Receivers should be able to ask, for each of these eight members, whether it was supplied, and to get the names of all those that were not. Existing property types, the values they return and the serialized message must stay as they are. String members are out of scope.

The record keeps each member in a private field and exposes it through a property marked DataMember. Eight of these members have value types: the four Guids UserID, CompanyID, TertminalID and GroupID, the two bools CanSeeUserFilters and IsCoAdmin, the int MaxWorkLoad, and the enum Status. Their fields are plain value types as well, so each one always holds something, even if nobody has assigned it.

That is where the information gets lost. When a message lacks a member, the serializer does not call that member's setter, and the field keeps its zero value. The existing comments already say so: an omitted Guid deserializes as Guid.Empty instead of failing, and MaxWorkLoad reads as 0 when omitted. After deserialization nothing in the object records that the setter was never called.

MaxWorkLoad shows the problem with two messages. One contains MaxWorkLoad with the value 0, the other has no MaxWorkLoad at all. Under the present lines both give MaxWorkLoad equal to 0, and the two objects are indistinguishable in that respect. Code that stores the record would probably treat both as a request to set the workload limit to 0, although the second sender said nothing about it.

GroupID behaves the same way. A sender that writes Guid.Empty may mean that the user belongs to no group, whereas a sender that leaves GroupID out may simply not know about groups. Both arrive as Guid.Empty today. For the bools the default is even less noticeable, because false is an ordinary answer for IsCoAdmin and nobody would suspect it of being a gap.

The smallest place to keep the missing fact is the field itself. If the eight fields become nullable, a field that was never assigned has no value, and one that was assigned has a value, even when that value is the default. The setters need no change, because a Guid, bool, int or AeeBusRoleStatusEnum converts implicitly to its nullable form. There is also no second flag that could drift away from the value it describes.

The getters then return GetValueOrDefault(), which yields Guid.Empty, false, 0 or the zero enum value when nothing was assigned. Those are exactly the values the plain fields give today, so code that reads the properties gets the same results. I keep the property types as they are. Making the properties themselves nullable would be shorter, but it would break every caller that assigns one of them to a plain Guid or int, and it would also change the contract.

Each of the eight members gets a read-only companion, such as HasUserID or HasMaxWorkLoad, which returns HasValue of the field. I put it directly after the property it describes, so that the pair is read together. Names like HasIsCoAdmin and HasCanSeeUserFilters are a little clumsy, but a strict rule of Has plus the member name means that nobody has to look the name up.

With the new lines, the message without MaxWorkLoad still gives MaxWorkLoad equal to 0, but HasMaxWorkLoad is false. The message that carries 0 gives the same 0 with HasMaxWorkLoad true. Likewise, a GroupID sent as Guid.Empty gives HasGroupID true, and a missing one gives HasGroupID false. A negative MaxWorkLoad still passes through without a range check, and it counts as supplied.

A receiver that wants to reject or report an incomplete message would otherwise have to write eight checks of its own. GetOmittedMembers does this once and returns the names of the members that were never set. The names are the wire names, including the spelling TertminalID, so they can be compared with the message directly. They come in ordinal alphabetical order, which is the order in which the contract writes its members, and a complete record gives an empty list.

The wire format must not move. The class is a DataContract type, so only members marked DataMember are serialized, and neither the Has properties nor GetOmittedMembers carries that attribute. The eight properties keep their names, types and attributes, so the contract stays the same. The serializer also creates the object without running its constructor, and this is harmless here, because a nullable field in zeroed memory has no value, which is precisely the state I need.

One limit has to be clear to anyone who uses this. Serialization reads the getter and writes the default for a member that was never set, just as it does now. A service that receives an incomplete record and forwards it therefore sends a complete one, and the next receiver sees every value-type member as supplied. Suppressing unset members with EmitDefaultValue would alter the messages, and it would drop deliberate defaults too, so I leave that alone and state the limit in the comment on GetOmittedMembers.

The same comment has to cover records built in code. If a caller creates the record and assigns only UserID and CompanyID, the other six value-type members are reported as not set, which is accurate for that object. There is no way to unset a member after assigning it, and I see no need for one: a setter call means that somebody supplied the value, whichever value it was.

The string members stay as they are. An omitted string already reads as null, which differs from every real text, including the empty one. It cannot be told apart from an explicit null, but recording that difference would need separate flags, since a null reference already stands for both cases. That would be a different design for a weaker need. The comments on the Guid fields and on MaxWorkLoad need to explain the nullable fields, and the header should say that the new members stay off the wire and that the similar type it mentions does not have them.

Tests should deserialize a message without any of the eight members and check that every property returns its default, that every Has property is false, and that GetOmittedMembers returns all eight names in order. A second test should send each default explicitly and expect every Has property to be true and the list to be empty. A third should serialize a new record and confirm that the output contains no element for the Has properties. That check should use a Status type with a member for zero, because the existing comment says that an unmatched enum value makes the serializer throw.

@@ -6,10 +6,14 @@
  * ordinal alphabetical order, for example CanSeeUserFilters, then CompanyCode, then CompanyID.
  * SoltarexUserByCompany carries the same members, except that it has DateChangePassword where this
  * type has ExternalCode.
+ * The Has properties and GetOmittedMembers tell a value-type member that was never set from one
+ * that was set to its default. They are not DataMembers, so they are never written to a message,
+ * and only this type has them.
  */
 namespace Garvidor.Soltarex.Contracts.DataContracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Garvidor.Enterprise.Entities;
 
@@ -18,16 +22,18 @@
     {
         /// <summary>
         /// Guid members default to Guid.Empty, so an omitted UserID, CompanyID, TertminalID or
-        /// GroupID deserializes as Guid.Empty instead of failing.
-        /// </summary>
-        private Guid _UserID;
+        /// GroupID reads as Guid.Empty instead of failing. The fields of all value-type members are
+        /// nullable: a field without a value means that the member was never set, which the
+        /// matching Has property reports.
+        /// </summary>
+        private Guid? _UserID;
         private string _LoginName;
         private string _Description;
         private string _Email;
         private string _Firstname;
         private string _Lastname;
         private string _Pwd;
-        private Guid _CompanyID;
+        private Guid? _CompanyID;
         private string _CompanyCode;
         private string _CompanyName;
         /// <summary>
@@ -35,17 +41,17 @@
         /// that type. A value with no matching enum member cannot be serialized and makes the
         /// serializer throw.
         /// </summary>
-        private AeeBusRoleStatusEnum _Status;
-        private Guid _TertminalID;
+        private AeeBusRoleStatusEnum? _Status;
+        private Guid? _TertminalID;
         private string _StatusDescription;
-        private bool _CanSeeUserFilters;
-        /// <summary>
-        /// MaxWorkLoad reads as 0 when omitted, and no range check is applied, so negative values
-        /// pass through.
-        /// </summary>
-        private int _MaxWorkLoad;
-        private bool _IsCoAdmin;
-        private Guid _GroupID;
+        private bool? _CanSeeUserFilters;
+        /// <summary>
+        /// MaxWorkLoad reads as 0 when omitted, and HasMaxWorkLoad tells that case from a 0 that
+        /// was sent. No range check is applied, so negative values pass through.
+        /// </summary>
+        private int? _MaxWorkLoad;
+        private bool? _IsCoAdmin;
+        private Guid? _GroupID;
         private string _GroupName;
         private string _ExternalCode;
 
@@ -55,8 +61,15 @@
         [DataMember]
         public Guid UserID
         {
-            get { return this._UserID; }
+            get { return this._UserID.GetValueOrDefault(); }
             set { this._UserID = value; }
+        }
+        /// <summary>
+        /// Property HasUserID, true once UserID has been set, even to Guid.Empty
+        /// </summary>
+        public bool HasUserID
+        {
+            get { return this._UserID.HasValue; }
         }
         /// <summary>
         /// Property LoginName
@@ -120,8 +133,15 @@
         [DataMember]
         public Guid CompanyID
         {
-            get { return this._CompanyID; }
+            get { return this._CompanyID.GetValueOrDefault(); }
             set { this._CompanyID = value; }
+        }
+        /// <summary>
+        /// Property HasCompanyID, true once CompanyID has been set, even to Guid.Empty
+        /// </summary>
+        public bool HasCompanyID
+        {
+            get { return this._CompanyID.HasValue; }
         }
         /// <summary>
         /// Property CompanyCode
@@ -157,8 +177,15 @@
         [DataMember]
         public AeeBusRoleStatusEnum Status
         {
-            get { return this._Status; }
+            get { return this._Status.GetValueOrDefault(); }
             set { this._Status = value; }
+        }
+        /// <summary>
+        /// Property HasStatus, true once Status has been set, even to its default
+        /// </summary>
+        public bool HasStatus
+        {
+            get { return this._Status.HasValue; }
         }
         /// <summary>
         /// Property StatusDescription
@@ -179,44 +206,79 @@
         {
             // With no Name on the DataMember, the wire name is the property name exactly as
             // spelled, TertminalID.
-            get { return this._TertminalID; }
+            get { return this._TertminalID.GetValueOrDefault(); }
             set { this._TertminalID = value; }
         }
         /// <summary>
+        /// Property HasTertminalID, true once TertminalID has been set, even to Guid.Empty
+        /// </summary>
+        public bool HasTertminalID
+        {
+            get { return this._TertminalID.HasValue; }
+        }
+        /// <summary>
         /// Property IsCoAdmin
         /// </summary>
         [DataMember]
         public bool IsCoAdmin
         {
-            get { return this._IsCoAdmin; }
+            get { return this._IsCoAdmin.GetValueOrDefault(); }
             set { this._IsCoAdmin = value; }
         }
         /// <summary>
+        /// Property HasIsCoAdmin, true once IsCoAdmin has been set, even to false
+        /// </summary>
+        public bool HasIsCoAdmin
+        {
+            get { return this._IsCoAdmin.HasValue; }
+        }
+        /// <summary>
         /// Property CanSeeUserFilters
         /// </summary>
         [DataMember]
         public bool CanSeeUserFilters
         {
-            get { return this._CanSeeUserFilters; }
+            get { return this._CanSeeUserFilters.GetValueOrDefault(); }
             set { this._CanSeeUserFilters = value; }
         }
         /// <summary>
+        /// Property HasCanSeeUserFilters, true once CanSeeUserFilters has been set, even to false
+        /// </summary>
+        public bool HasCanSeeUserFilters
+        {
+            get { return this._CanSeeUserFilters.HasValue; }
+        }
+        /// <summary>
         /// Property MaxWorkLoad
         /// </summary>
         [DataMember]
         public int MaxWorkLoad
         {
-            get { return this._MaxWorkLoad; }
+            get { return this._MaxWorkLoad.GetValueOrDefault(); }
             set { this._MaxWorkLoad = value; }
         }
         /// <summary>
+        /// Property HasMaxWorkLoad, true once MaxWorkLoad has been set, even to 0
+        /// </summary>
+        public bool HasMaxWorkLoad
+        {
+            get { return this._MaxWorkLoad.HasValue; }
+        }
+        /// <summary>
         /// Property GroupID
         /// </summary>
         [DataMember]
         public Guid GroupID
         {
-            get { return this._GroupID; }
+            get { return this._GroupID.GetValueOrDefault(); }
             set { this._GroupID = value; }
+        }
+        /// <summary>
+        /// Property HasGroupID, true once GroupID has been set, even to Guid.Empty
+        /// </summary>
+        public bool HasGroupID
+        {
+            get { return this._GroupID.HasValue; }
         }
         /// <summary>
         /// Property GroupName
@@ -228,6 +290,50 @@
             set { this._GroupName = value; }
         }
 
+        /// <summary>
+        /// Returns the wire names of the value-type members that were never set, in ordinal
+        /// alphabetical order, or an empty list when all were set. String members are not covered.
+        /// Serializing this record writes defaults for unset members, so a receiver of the
+        /// forwarded record sees them as set.
+        /// </summary>
+        public IList<string> GetOmittedMembers()
+        {
+            List<string> omitted = new List<string>();
+            if (!this.HasCanSeeUserFilters)
+            {
+                omitted.Add("CanSeeUserFilters");
+            }
+            if (!this.HasCompanyID)
+            {
+                omitted.Add("CompanyID");
+            }
+            if (!this.HasGroupID)
+            {
+                omitted.Add("GroupID");
+            }
+            if (!this.HasIsCoAdmin)
+            {
+                omitted.Add("IsCoAdmin");
+            }
+            if (!this.HasMaxWorkLoad)
+            {
+                omitted.Add("MaxWorkLoad");
+            }
+            if (!this.HasStatus)
+            {
+                omitted.Add("Status");
+            }
+            if (!this.HasTertminalID)
+            {
+                omitted.Add("TertminalID");
+            }
+            if (!this.HasUserID)
+            {
+                omitted.Add("UserID");
+            }
+            return omitted;
+        }
+
 
     }
 }
